When reading the device attributes fails, the exception we throw often does not say which attribute is to blame. If a reply arrives but cannot be stored, the failure is swallowed and the message list can be empty. If a required attribute fails, only the bare error text is passed on, with no attribute name. I want the exception to name every attribute known to have been left without a value, with the reason, including those never requested or never answered. Existing device messages should stay as they are and come first, and successful runs should not change.

The step asks the device for a set of attributes, and at the end it has one test of success: AllHaveValues on the set. If that is false, it throws OsmClientException with the name StepGetDeviceAttributes and the errorMessages list. The trouble is that the test and the list are fed by different things. The test looks at every attribute, while the list only receives text from one branch of the error callback.

The clearest gap is the success callback. Storing a reply happens inside a try whose catch is empty, so when Set throws, the reason is lost on the spot. The attribute stays empty, the final check fails, and the exception can carry an empty list. The comment above the check already admits this. The same empty catch sits around storing a default, where two facts are lost: that the request failed and that the default was refused as well.

The error branch for attributes without a default is better, but not by much. It adds msg.ErrorMessage without the attribute name, and only while the client is not yet terminated. Whoever reads the exception sees an error text and has to search the log to learn which attribute it belongs to. Attributes that were never requested, or requested and never answered, leave no trace in the exception at all.

The smallest step would be to add a line to errorMessages in each catch. That covers the two swallowed failures but not the silent cases, because no callback runs for an attribute that is never sent or never answered. I prefer to turn the question around: assume every attribute is missing until a value is stored, and keep the latest known reason for each. Then whatever remains at the end is what the exception has to explain, and no path can forget to report itself.

So a small private class, MissingValues, holds names and reasons. Before any request goes out, each attribute is entered as not requested because the client was terminated first. Just before sending, the reason becomes that it was requested but no reply was handled. A callback then either resolves the attribute after Set returns or replaces the reason with what went wrong. Nothing is consulted unless AllHaveValues is false, so a complete set is returned exactly as today.

The order around sending matters. A callback may run before SendCommandAsync returns, or on another thread while later requests are still being queued. If the waiting reason were written after the send, it could overwrite a result that has already come in and report an answered attribute as unanswered. Writing it first removes that risk. For the same reason the class takes a lock in each method, since a plain Dictionary is not safe when the queuing loop and a callback write to it together.

I keep the device messages raw and at the front of the list. Something further up probably shows them or compares them with known texts, and putting an attribute name in front of them could break that. The naming lines are therefore appended after them. The price is that the first failure appears twice, once as the bare text and once with its attribute, which I accept. I also leave the IsTerminated condition alone: an error arriving after termination still does not enter the list as a raw message, but its text now survives as that attribute's reason, so the comment there needs to say so.

One line per attribute would be noisy when an early failure stops everything behind it. Describe groups by reason instead, so all the attributes that share one are joined in a single line. Names keep the order of the set, because the first report fixes the position and later reports only change the reason. Grouping uses System.Linq, which needs an import.

Take three attributes A, B and C, where A has no default, and suppose its request fails with the text timeout before B is sent. Today the exception gets one entry, timeout. With the new lines it gets three: timeout, then "No value for A: the request failed (timeout)", then "No value for B, C: not requested, because the client was terminated first".

Now suppose all three are answered, but Set throws for B with the message bad format. Today the list is empty. Afterwards it holds "No value for B: the reply could not be stored (bad format)". If B instead has the default 0, its request fails with timeout and storing the default fails with bad format, the line gives all three facts: the request failed (timeout) and the default 0 could not be stored (bad format). I do not start using the default when a reply is refused; that would change which values are accepted, and this is only about explaining a failure.

One case stays imprecise. If Set returns normally but leaves the attribute empty, the step believes it was stored, and I have no confirmed way here to ask a single attribute whether it holds a value. When nothing else is outstanding, Describe returns a line saying that every attribute was stored but at least one still has no value, so the list is at least not empty. When another attribute is outstanding, the empty one goes unmentioned. The caller only assigns the returned set to a field, so it is unaffected; code that displays the exception's messages still has to be checked for how it copes with a longer list.

Tests should drive the step with a fake client. They should pin the two examples above with their exact entries and order, a request whose callback never runs, a callback that fires synchronously inside SendCommandAsync, and a client already terminated at the start, where all names share one line. A complete run should return the set without throwing, including one where a failed request is covered by its default. A final case should confirm that an error after termination appears only as a reason and not as a raw entry.

@@ -3,11 +3,13 @@
  * the set from the replies. Each request carries callbacks that store the returned value. On
  * error, an attribute with a default gets that default stored; one without a default records the
  * message and terminates the client, which stops further requests. After queuing, the method waits
- * for processing and throws OsmClientException if any attribute still lacks a value. Progress is
+ * for processing and throws OsmClientException if any attribute still lacks a value; its messages
+ * end with lines that name the attributes known to be missing and the reason for each. Progress is
  * reported as a share of handled replies, except in History mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaLio.Utils;
 
 namespace GaltaLio.Services.OsmCommandClient
@@ -19,6 +21,15 @@
             var attributesSet = new DeviceAttributesSet(mode);
             var errorMessages = new List<string>();
 
+            // Every attribute starts out as not requested; each later stage replaces the reason or
+            // clears it once a value is stored.
+            var missingValues = new MissingValues();
+            foreach (var attribute in attributesSet.attributes)
+            {
+                missingValues.Report(
+                    attribute.Name, "not requested, because the client was terminated first");
+            }
+
             // Denominator for progress; every handled reply, stored or defaulted, counts toward
             // it.
             var maxResponses = attributesSet.Count;
@@ -54,10 +65,13 @@
                                 // If Set throws, the attribute stays empty and the final
                                 // AllHaveValues check raises the exception instead.
                                 attributesSet.Set(attribute.Name, msg.SendAnyCommandResult);
-                            }
-                            catch
-                            {
-                                // do not need to save attribute
+                                missingValues.Resolve(attribute.Name);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The step goes on; the reason is reported by the final check.
+                                missingValues.Report(
+                                    attribute.Name, $"the reply could not be stored ({ex.Message})");
                             }
 
                             // Counts the reply even when Set failed, so progress tracks replies
@@ -76,8 +90,12 @@
                             // the whole step.
                             if (attribute.Default == null)
                             {
-                                // Messages arriving after termination are not recorded, so the
-                                // list mostly holds the error that caused termination.
+                                missingValues.Report(
+                                    attribute.Name, $"the request failed ({msg.ErrorMessage})");
+
+                                // Messages arriving after termination are kept only as the reason
+                                // above, so the list mostly holds the error that caused
+                                // termination.
                                 if (!osmClient.IsTerminated())
                                 {
                                     errorMessages.Add(msg.ErrorMessage);
@@ -94,10 +112,15 @@
                                     osmClient.Log.Error(
                                         $"Attribute not required, setting default {attribute.Name}: {val}");
                                     attributesSet.Set(attribute.Name, val);
-                                }
-                                catch
-                                {
-                                    // do not need to save attribute
+                                    missingValues.Resolve(attribute.Name);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The step goes on; the reason is reported by the final check.
+                                    missingValues.Report(
+                                        attribute.Name,
+                                        $"the request failed ({msg.ErrorMessage}) and the default " +
+                                        $"{attribute.Default} could not be stored ({ex.Message})");
                                 }
 
                                 responsesGot++;
@@ -111,6 +134,9 @@
                     };
 
                 osmClient.Log.Info($"Query attribute {attribute.Name}: {getAttributePacket.ToXML()}");
+
+                // Written before sending, so that it cannot overwrite the outcome of a fast reply.
+                missingValues.Report(attribute.Name, "requested, but no reply was handled");
 
                 osmClient.SendCommandAsync(getAttributePacket, respActions);
             }
@@ -119,14 +145,67 @@
             // itself.
             osmClient.WaitForAllProcessed();
 
-            // This can throw with an empty message list, for example when Set failed silently
-            // inside a success callback.
+            // The device messages stay unchanged and come first; the lines that name the
+            // attributes follow them.
             if (attributesSet.AllHaveValues() == false)
             {
+                errorMessages.AddRange(missingValues.Describe());
                 throw new OsmClientException("StepGetDeviceAttributes", errorMessages);
             }
 
             return attributesSet;
+        }
+
+        // Keeps the latest known reason for each attribute without a value. Locked, because reply
+        // callbacks may run while requests are still being queued.
+        private class MissingValues
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, string> _reasons = new Dictionary<string, string>();
+
+            public void Report(string name, string reason)
+            {
+                lock (_lock)
+                {
+                    // The first report fixes the position; later ones only change the reason.
+                    if (!_reasons.ContainsKey(name))
+                    {
+                        _names.Add(name);
+                    }
+                    _reasons[name] = reason;
+                }
+            }
+
+            public void Resolve(string name)
+            {
+                lock (_lock)
+                {
+                    _names.Remove(name);
+                    _reasons.Remove(name);
+                }
+            }
+
+            // Gives one line per reason, so attributes that share a reason are listed together.
+            public List<string> Describe()
+            {
+                lock (_lock)
+                {
+                    if (_names.Count == 0)
+                    {
+                        // Set accepted everything, yet left some attribute empty.
+                        return new List<string>
+                        {
+                            "Every attribute was stored, but at least one still has no value"
+                        };
+                    }
+
+                    return _names
+                        .GroupBy(name => _reasons[name])
+                        .Select(names => $"No value for {string.Join(", ", names)}: {names.Key}")
+                        .ToList();
+                }
+            }
         } 
     }
 }
